Angles held in a Vector2's y are cut down to a multiple of 90 rather than snapped to the closest one, so 170 degrees becomes 90 and 80 becomes 0. A slightly imprecise angle therefore turns an object a quarter turn short. Let callers ask for the closest quarter turn, both for the angle and for the rotations built from it. Existing calls must keep their results.

To90Y rounds y to a whole number, then divides by 90 as integers and multiplies back. The integer division drops the remainder toward zero, so the only tolerance is the half degree or so that the first rounding gives: 89.6 becomes 90, but 89.4 becomes 0. Anything short of a quarter turn by more than that falls back to the previous one. Both ToQuaternion methods inherit this, since the plain 2D one and the COORDINATE_SYSTEM.normal case feed To90Y straight into the Z angle.

The truncation is documented in the comment inside To90Y, so I treat it as behaviour callers may probably rely on and leave it as the default. I want the choice to be explicit at the call, as an extra boolean argument, and I want it on the quaternion methods too; otherwise anyone needing a snapped rotation has to rebuild the Euler call by hand. Separate overloads suit this better than optional parameters on the existing methods, because the current signatures stay exactly as they are. The two-argument quaternion conversion with a coordinate type simply forwards with the option off.

For the snapping itself I add a half to y / 90 and take the floor. Calling RoundToInt on the quotient looks simpler, but it sends halves to the even neighbour, so 45 would go to 0 while 135 would go to 180. With the floor, every quarter turn owns the range from 45 degrees below it up to, but not including, 45 above it. That also treats equal directions alike: -45 gives 0 and 315 gives 360, which are the same rotation. The fractional angle goes in directly, because rounding to whole degrees first would pull 44.6 over the boundary.

Taking 170, the present code computes 170 / 90 as 1 and returns 90; with the option on, 1.89 plus 0.5 floors to 2 and returns 180. For -170 the present result is -90 and the snapped one is -180. An input of -100 gives -90 either way. The result is not wrapped, so 350 snaps to 360 rather than 0. That makes no difference to a rotation, but a caller comparing the integer has to expect it, so the comment says so.

The toQualetro case builds its angle from the joined text of x and y and never goes through To90Y, so the option has no meaning there and I leave that angle alone, with a remark in the method's description. Unsupported types still log the same error and return the default quaternion. Tests should pin the old results for 170 and -100 without the option, the snapped values for 170, -170, 45, -45 and 315, and that toQualetro gives the same rotation whichever way the option is set.

@@ -43,6 +43,16 @@
 			// Integer division truncates toward zero after rounding, so 170 gives 90 and -100
 			// gives -90.
 			return (Mathf.RoundToInt(v.y)/90)*90;
+		}
+
+		/// XZ軸のベクトルで、Y要素から90度単位の角度値を算出する: nearestがtrueなら最も近い90度単位に丸める
+		public static int To90Y(this Vector2 v, bool nearest)
+		{
+			if (!nearest) return v.To90Y();
+
+			// Each quarter turn owns the range from -45 up to but not including +45 around it, so
+			// 170 gives 180, 45 gives 90 and -45 gives 0. The result is not wrapped: 350 gives 360.
+			return Mathf.FloorToInt(v.y / 90f + 0.5f) * 90;
 		}
 
 		/// Vector2で渡されたデータをint精度に四捨五入して返す
@@ -122,8 +132,20 @@
 			return Quaternion.Euler(0, 0, v.To90Y());
 		}
 
+		/// 2D用: nearestがtrueなら最も近い90度単位に丸める
+		public static Quaternion ToQuaternion(this Vector2 v, bool nearest)
+		{
+			return Quaternion.Euler(0, 0, v.To90Y(nearest));
+		}
+
 		/// 角度情報を詰めてQuaternionで出す
 		public static Quaternion ToQuaternion(this Vector2 v, COORDINATE_SYSTEM type)
+		{
+			return v.ToQuaternion(type, false);
+		}
+
+		/// 角度情報を詰めてQuaternionで出す: nearestはnormalの時だけ有効で、trueなら最も近い90度単位に丸める
+		public static Quaternion ToQuaternion(this Vector2 v, COORDINATE_SYSTEM type, bool nearest)
 		{
 			var ret = default(Quaternion);
 			switch (type)
@@ -131,7 +153,7 @@
 				// The text of x and the text of y are joined and read back with ToInt as the Z
 				// angle, so x reading "1" and y reading "80" give 180 degrees.
 				case COORDINATE_SYSTEM.toQualetro: ret = Quaternion.Euler(0, 0, (v.x.ToStr() + v.y.ToStr()).ToInt()); break;// Gypを渡す
-				case COORDINATE_SYSTEM.normal: ret = Quaternion.Euler(0, 0, v.To90Y()); break;// z軸だけ使用する X Y -Z
+				case COORDINATE_SYSTEM.normal: ret = Quaternion.Euler(0, 0, v.To90Y(nearest)); break;// z軸だけ使用する X Y -Z
 				default: Debug.LogError("指定された座標軸では機能しません:" + type); break;
 			}
 			return ret;
